When the about-window tests fail, the failure output says very little. A wrong tab count shows only two numbers and does not say which tab is missing or extra. An empty file list shows only "not 0", with no hint of the folder that was searched. The admin test also switches the static data direction to zwSelroTro and only switches it back on its last line. If any assertion in between fails, the direction stays switched, and later tests in the same run probably fail for reasons that have nothing to do with their own code. Failures should name what the window actually shows and should not spill state into other tests.

Both tests build an FmInfo through Okno, which copies or deletes changelog.txt next to the executable. They then inspect private controls through Pole. The checks are sound, but several of them give poor messages when they fail.

First, the admin test checks the tab count with Assert.Equal(3, zakladki.TabPages.Count). Suppose the changelog tab fails to appear. xUnit then reports only "Expected: 3, Actual: 2". To learn which of the three pages is missing, the reader has to rerun the test in a debugger. The tab titles are exactly what tells the cases apart, so they should appear in the message.

Second, Assert.NotEqual(0, pliki.Items.Count) fails with "Not 0 / Actual 0". The list is filled from the program folder, so the useful fact is which folder that was: Application.StartupPath, the same path Okno already uses for the changelog. Count can never be negative, so Assert.True(pliki.Items.Count > 0, message) is exactly the same check with a message attached. This does not loosen anything.

Third, and more serious, CLOgolne.KierunekDane is static. The test sets it to ZwrotnicaRodzaj.zwSelroTro, calls Okno, asserts on edWS and edBD, and only then sets it back to zwInne. If the edWS assertion throws, the reset never runs. Every test that runs afterwards in the same process then sees the web-service direction. Those later failures point away from the real cause, which is the worst kind of diagnostic noise. Wrapping the second half of the test in try/finally fixes this. The second test already uses the same pattern for Environment.CurrentDirectory, so it matches the file's style. The comment that says the direction "is set back to zwInne at the end" becomes inaccurate, so it should say the reset happens in finally even when an assertion fails.

Fourth, the non-admin test checks the single tab with Assert.Single over the TabPage collection and then compares its title. When more than one page is present, Assert.Single complains about the item count, and the titles of the extra pages do not stand out. I add an Assert.True before it that states the expectation and lists the titles. Assert.Single and the "O Programie" comparison stay as they are, so the check only gets stronger.

To avoid writing the title listing twice, I add a small private static helper next to Okno. It joins the tab texts in quotes, using Cast<TabPage> and Select, both of which the file already has through System.Linq. I considered changing Pole or Komunikaty instead, but those probably live in Pomocnik and serve other test classes. This problem is specific to this window, so the fix belongs here. I also considered injecting ITestOutputHelper to print the window state. That would need a constructor, and Pomocnik's constructor probably has its own shape, so messages on the assertions are the less invasive choice.

Here is an example of the difference. Take an admin run where only the "O Programie" tab and one other appear. Today the failure reads "Assert.Equal() Failure, Expected: 3, Actual: 2". Afterwards it reads: Oczekiwano 3 zakładek (admin z listą zmian), jest 2: "O Programie", followed by the other title. In the non-admin run, if the changelog tab leaks in, the new message lists both titles rather than just a count. For the file list, an empty list produces a message ending in the StartupPath the window searched, so a wrong build output folder is obvious at once.

On edge cases: the helper reads tc.TabPages only once the window is shown, which is already true at every call site. An empty tab control gives an empty string, and the count in the message still makes that case clear. The finally block runs for every exit path, including an exception thrown inside Okno during the zwSelroTro pass. A passing run behaves exactly as before: the same checks, the same order, and KierunekDane ends as zwInne just as it does now.

Nothing outside this file needs to change. Okno's signature and behaviour stay as they are, and no name that other code might use is touched. What the tests pin down is unchanged: three tabs for the admin with a changelog, a non-empty file list starting with a .dll, the version header in edLista, both connection fields in the zwSelroTro direction, and exactly one tab and one message for the ordinary user. They now also guarantee the direction is restored whatever the outcome.

@@ -33,6 +33,14 @@
             return fm;
         }
 
+        /// <summary>
+        /// Tytuły zakładek okna, do komunikatów nieudanych asercji.
+        /// </summary>
+        private static string Zakladki(TabControl tc)
+        {
+            return string.Join(", ", tc.TabPages.Cast<TabPage>().Select(t => "\"" + t.Text + "\""));
+        }
+
         [Fact]
         public void Info_AdminWidziSerweryPlikiIListeZmian()
         {
@@ -40,22 +48,33 @@
             var zakladki = Pole<TabControl>(fm, "tcProgram");
             // An admin with a changelog sees three tabs. A non-admin without one sees only O
             // Programie.
-            Assert.Equal(3, zakladki.TabPages.Count);
+            // The titles go into the message so a failure shows which tab is missing or extra.
+            Assert.True(zakladki.TabPages.Count == 3, string.Format(
+                "Oczekiwano 3 zakładek (admin z listą zmian), jest {0}: {1}",
+                zakladki.TabPages.Count, Zakladki(zakladki)));
             // This is the host:port/database form that ZwrocPolaczenie builds from the MotoDB
             // connection string.
             Assert.Equal("127.0.0.1:5432/profibiznes_test", Pole<TextBox>(fm, "edBD").Text);
             var pliki = Pole<ContainerListView>(fm, "clvPliki");
-            Assert.NotEqual(0, pliki.Items.Count);
+            Assert.True(pliki.Items.Count > 0,
+                "Lista plików w oknie jest pusta, przeszukany folder: " + Application.StartupPath);
             Assert.EndsWith(".dll", pliki.Items[0].SubItems[1].Text);
             Assert.StartsWith("ProfiBiznes 1.0.0.0\n", Pole<RichTextBox>(fm, "edLista").Text);
 
             // Switching the direction to zwSelroTro makes the window also show the web-service
-            // address. The direction is static, so it is set back to zwInne at the end.
+            // address. The direction is static, so it is set back to zwInne in finally, even when
+            // an assertion fails, so later tests do not run with the wrong direction.
             CLOgolne.KierunekDane = ZwrotnicaRodzaj.zwSelroTro;
-            fm = Okno(true);
-            Assert.Equal("http://127.0.0.1:5082/WSModuly", Pole<TextBox>(fm, "edWS").Text);
-            Assert.Equal("127.0.0.1:5432/profibiznes_test", Pole<TextBox>(fm, "edBD").Text);
-            CLOgolne.KierunekDane = ZwrotnicaRodzaj.zwInne;
+            try
+            {
+                fm = Okno(true);
+                Assert.Equal("http://127.0.0.1:5082/WSModuly", Pole<TextBox>(fm, "edWS").Text);
+                Assert.Equal("127.0.0.1:5432/profibiznes_test", Pole<TextBox>(fm, "edBD").Text);
+            }
+            finally
+            {
+                CLOgolne.KierunekDane = ZwrotnicaRodzaj.zwInne;
+            }
         }
 
         [Fact]
@@ -67,6 +86,9 @@
             // assigns fm so the window can be inspected afterwards.
             Assert.Single(Komunikaty(() => fm = Okno(false)));
             var zakladki = Pole<TabControl>(fm, "tcProgram");
+            Assert.True(zakladki.TabPages.Count == 1, string.Format(
+                "Użytkownik bez listy zmian powinien widzieć tylko O Programie, widzi {0}: {1}",
+                zakladki.TabPages.Count, Zakladki(zakladki)));
             Assert.Equal("O Programie", Assert.Single(zakladki.TabPages.Cast<TabPage>()).Text);
 
             // Bez programu zdalnej pomocy w folderze roboczym przycisk pokazuje komunikat.
